PPSelect and the job requests accept almost anything the host sends. PPSelect checks only the port ID and auto mode. It creates a job even when the load port has no cassette, is in error, or when the job ID or slot sequence is missing. StartJob, AbortJob, PauseJob, ResumeJob and StopJob forward any job ID, including an empty one, and always report success.

The host should get a clear refusal, with a reason, for requests the equipment cannot act on. It should not get a success that only fails later inside the job system.

Today PPSelect makes two checks: whether the port ID is a key of `_dicPortModule`, and whether `RouteManager` reports auto mode. If both pass, it builds the data dictionary and calls `System.CreateJob` with `AutoStart` set to false, then returns true with an empty reason. Its own doc comment says plainly that it does not look at the load port's state. The job control methods are even thinner. Each one wraps the job ID in an object array, issues the matching `System.*Job` operation and returns true. Their shared doc comment says they never check the job ID.

This is weak because the return value and the reason are the only feedback the host gets. The FaHost base class probably turns these IHostCallback results into the acknowledge it sends back. A true result tells the host the request was accepted.

Here is an example. The host sends PPSelect("2", "J1", "L1", slots) while LP2 has no cassette. It receives success, and a job is created for `LoadPort2` that can never run. Likewise, PPSelect("1", "", "LOT1", new[] { "1", "2" }) in auto mode creates a job whose `JobId` is the empty string. That job could not be addressed by a later StartJob anyway.

The port requests show the checks the equipment already trusts. Load, Unload, Lock, Unlock, ReadID and the others all resolve the device with `EfemDevice[_dicPortModule[portId]] as Loadport`. They reject a null device as "not valid", `HasCassette == false` as "cassette not placed", and `DeviceState.Error` as "port in error, need reset". PPSelect should apply the same three checks, with the same reason texts, so a host that already handles those strings for Load sees the same ones for job selection.

I leave out the protrusion and door checks that MapCassette makes. Selecting a job does not move anything, and Load does not check them either. Load is the closest match to "the port must be usable".

For the request content, PPSelect should reject a blank job ID and a slot sequence that is null or empty. I only check that the array exists and has at least one element. Its entries are probably slot or wafer identifiers. An empty entry may well be a legitimate way to skip a slot, and nothing in PPSelect tells me otherwise. So I do not judge individual entries.

The job ID check is needed in six places: PPSelect and the five control methods. I put it in a small private helper with the same shape as the public methods, a bool result with an `out string reason`. Each caller can then pass its own `reason` straight through and stop on false. The helper sets `reason` to string.Empty on success. That matters because each control method still reaches its existing `reason = string.Empty` line afterwards, and the out parameter is definitely assigned on both paths.

The helper uses `string.IsNullOrWhiteSpace`. A job ID of spaces is no more addressable than an empty one. The reason text is "Job ID not specified".

I considered a different route. Every port method repeats the same four checks almost word for word, so factoring all of them into a shared port-check routine is tempting. That is a wider restructuring across nine methods, though, and it would change none of their behaviour. The problem at hand is that PPSelect and the job methods validate too little, not that the port methods repeat themselves. So for PPSelect I copy the existing pattern exactly, as the file already does everywhere else. The job-ID helper is the only new shared piece, because the job methods had nothing to copy from.

Order of checks matters for which reason the host sees when several things are wrong. I keep the two existing checks first and in their current order: port ID, then auto mode. A request that fails today fails with the same reason afterwards. Only then come the new checks: job ID, slot sequence, and finally the load port's device state.

Putting the device lookup after the auto-mode check also keeps `EfemDevice` from being touched in manual mode, which is what happens today. The lookup itself only runs after `_dicPortModule.ContainsKey(portId)` has passed, so indexing `_dicPortModule[portId]` cannot throw. `_dicPortStation[portId]` further down is safe for the same reason.

For the job control methods, StartJob("  ") today issues `System.StartJob` with "  " and returns true. Afterwards it returns false with "Job ID not specified" and issues nothing. StartJob("J1") behaves as before: it issues the operation and returns true with an empty reason. The helper does not look the job up. An unknown but non-blank ID still reaches the System job operation, and its outcome is still not awaited. I say so in the doc comment so nobody mistakes the check for an existence test.

The same applies to PPSelect. Once every check passes, the created job still has `AutoStart` false and still waits for StartJob. The data dictionary is built exactly as now.

Caller-visible differences, all of which the note names: PPSelect can now return false for a blank job ID, a null or empty slot sequence, a missing or non-Loadport device, a port without a cassette, or a port in error. The five job control methods can now return false for a blank job ID. Nothing else changes. Reason texts for the existing failures are untouched, the port methods are not changed, and neither is anything in FALogFileCleaner or the data subscriptions.

Two comments become false and need mending. PPSelect's summary says it checks only the port ID and auto mode. StartJob's summary says the job methods issue the operation without checking the job ID and always return true. Both are rewritten to describe the new checks. The file header's line that each request returns true once the operation is issued remains accurate for requests that get that far.

A test should pin down the order and the texts. In manual mode with an invalid port ID, PPSelect still reports "<id> not valid". In auto mode on port "1" with a valid cassette and an empty job ID, it reports "Job ID not specified" and issues no `System.CreateJob`. With a null slot sequence it reports "Job J1 has no slot sequence". With no cassette on port "2" it reports "2 cassette not placed". With everything valid it returns true with an empty reason and issues `System.CreateJob` with `Module` "LoadPort2". For each job control method, a blank ID must give false with no operation issued, and a non-blank ID must give true with the operation issued once.

@@ -265,8 +265,10 @@
         }
 
         /// <summary>
-        /// Checks only the port ID and auto mode, not the load port's state, then creates a job
-        /// that does not start on its own; it waits for a later StartJob.
+        /// Checks in order: known port ID, auto mode, a non-blank job ID, a non-empty slot
+        /// sequence, then the load port's state with the same checks as Load; the first failure
+        /// sets the reason and returns false. Otherwise creates a job that does not start on its
+        /// own; it waits for a later StartJob.
         /// </summary>
         public bool PPSelect(string portId, string jobId, string lotId, string[] slotSequence, out string reason)
         {
@@ -279,6 +281,35 @@
             if (!Singleton<RouteManager>.Instance.IsAutoMode)
             {
                 reason = "System not in auto mode";
+                return false;
+            }
+
+            if (!CheckJobId(jobId, out reason))
+            {
+                return false;
+            }
+
+            // Only the presence of the sequence is checked; its entries are passed on unchanged.
+            if (slotSequence == null || slotSequence.Length == 0)
+            {
+                reason = "Job " + jobId + " has no slot sequence";
+                return false;
+            }
+
+            var port = Singleton<RouteManager>.Instance.EFEM.EfemDevice[_dicPortModule[portId]] as Loadport;
+            if (port == null)
+            {
+                reason = portId + " not valid";
+                return false;
+            }
+            else if (port.HasCassette == false)
+            {
+                reason = portId + " cassette not placed";
+                return false;
+            }
+            else if (port.Status == Torrozo.Sorter.Common.DeviceState.Error)
+            {
+                reason = portId + " port in error, need reset";
                 return false;
             }
 
@@ -297,11 +328,33 @@
         }
 
         /// <summary>
-        /// This and the other job methods issue the operation without checking the job ID and
-        /// always return true with an empty reason.
+        /// Rejects an empty or blank job ID before any job operation is issued. The job itself is
+        /// not looked up, so an unknown but non-blank ID still reaches the System job operation.
+        /// </summary>
+        private bool CheckJobId(string jobId, out string reason)
+        {
+            if (string.IsNullOrWhiteSpace(jobId))
+            {
+                reason = "Job ID not specified";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// This and the other job methods return false with a reason for a blank job ID;
+        /// otherwise they issue the operation and return true with an empty reason, without
+        /// waiting for its outcome.
         /// </summary>
         public bool StartJob(string jobId, out string reason)
         {
+            if (!CheckJobId(jobId, out reason))
+            {
+                return false;
+            }
+
             object[] pars = { jobId };
             OP.DoOperation("System.StartJob", pars);
             reason = string.Empty;
@@ -310,6 +363,11 @@
 
         public bool AbortJob(string jobId, out string reason)
         {
+            if (!CheckJobId(jobId, out reason))
+            {
+                return false;
+            }
+
             object[] pars = { jobId };
             OP.DoOperation("System.AbortJob", pars);
 
@@ -319,6 +377,11 @@
 
         public bool PauseJob(string jobId, out string reason)
         {
+            if (!CheckJobId(jobId, out reason))
+            {
+                return false;
+            }
+
             object[] pars = { jobId };
             OP.DoOperation("System.PauseJob", pars);
 
@@ -328,6 +391,11 @@
 
         public bool ResumeJob(string jobId, out string reason)
         {
+            if (!CheckJobId(jobId, out reason))
+            {
+                return false;
+            }
+
             object[] pars = { jobId };
             OP.DoOperation("System.ResumeJob", pars);
             reason = string.Empty;
@@ -336,6 +404,11 @@
 
         public bool StopJob(string jobId, out string reason)
         {
+            if (!CheckJobId(jobId, out reason))
+            {
+                return false;
+            }
+
             object[] pars = { jobId };
             OP.DoOperation("System.StopJob", pars);
             reason = string.Empty;
